Undo and redo on a slot's transform action only work if the two calls strictly alternate. A second Undo in a row puts the slot back where it was before the first one, yet the action still reports that it is undone, and a later Redo then goes the wrong way. Repeating a call for the state the action is already in should leave the slot and the saved state alone. Recording a slot's transform should always leave the action ready to be undone, even if it was undone before. Normal alternating undo and redo must behave as today.

Undo and Redo are the same operation here. Both call Swap, which applies the saved parts and stores the slot's state in their place, and then each writes its own value to _performed. The direction of the move comes only from what the saved fields hold at that moment, not from which method was called. The header comment even says so: two calls in a row move the slot back and forth, and the calls must alternate. That rule is left to the caller, although the action already holds the one bit needed to enforce it.

Take a slot recorded at position (0, 0, 0) with the position part on and then moved to (1, 0, 0). The first Undo puts it at (0, 0, 0), keeps (1, 0, 0) as the saved position and sets _performed to false. A second Undo today swaps again: the slot returns to (1, 0, 0), the saved position becomes (0, 0, 0), and _performed is still false. IsPerformed now claims the action is undone while the slot sits in the performed state. A following Redo moves the slot to (0, 0, 0) and sets _performed to true, so the error persists until another unbalanced call happens to cancel it.

With the check in place, the first Undo gives the same result as before. The second one finds _performed already false and returns, so the slot stays at (0, 0, 0) and (1, 0, 0) stays saved. Redo then swaps to (1, 0, 0) and sets _performed to true, which is what its name promises. A repeated Redo is the mirror case and stops in the same way. For strictly alternating calls that start with Undo on a performed action, the comparison never matches, so every call still runs one Swap followed by one write of the flag, in the order used now.

I put the comparison in one small private method that takes the wanted state, and let Undo and Redo each call it with their own value. Two separate guards would work as well, but the rule is a single one: swap only when the state really changes, then record the new state. Keeping the swap and the flag write together also makes it harder for a later change to let them drift apart. Swap itself needs no change.

The other route would be to keep separate before and after states, so that each method applies a fixed target. That needs a second set of synced fields, which changes what the component stores, and it has to settle when the after state gets captured. The present design captures it at the moment of Undo, so a Redo returns to wherever the slot was just then. I want to keep that. Throwing on a repeated call is also possible, but a request for a state that already holds is harmless and does not deserve an exception.

Once Undo trusts _performed, recording has to set it. SaveOriginalPosition leaves the flag alone today. If an action has been undone and is then used to record a slot again, the flag would still be false and the new guard would make the next Undo do nothing. A fresh recording describes the state before a change that is about to happen, so the action counts as performed from there, and I set the flag at the end of that method. CreateTransformUndoState and its siblings in the extensions record through this method, so they all end up in the right state without changes.

One difference is visible to callers: Redo directly after recording, with no Undo in between, now does nothing, where today it swaps the slot back to the recorded state. That old result was really an undo that left the action marked as performed, so I count it as part of the same fault. The undo manager probably never makes such a call, but that is worth checking.

A test should record a slot, move it, and call Undo twice, checking the position and IsPerformed after each call, then Redo twice in the same way. A second case should call Redo straight after recording and expect no movement. A third should undo an action, record again on the same instance, move the slot and check that Undo restores the newly recorded position. The comments that describe alternation as the caller's duty become false, so they have to be reworded too.

@@ -1,16 +1,18 @@
 /*
  * Undo action for a slot's local transform. SaveOriginalPosition records the slot, which parts to
- * restore and all four parts of the slot's current state. Undo and Redo both call Swap, which
- * applies the saved parts and stores the slot's state in their place. Two calls in a row therefore
- * move the slot back and forth, and the calls must alternate for the action to track its state.
+ * restore and all four parts of the slot's current state. Undo and Redo both rely on Swap, which
+ * applies the saved parts and stores the slot's state in their place. A swap has no direction of
+ * its own, so _performed records which of the two states the slot is in, and a call that asks for
+ * the state already reached does not swap.
  */
 using Elements.Core;
 
 namespace FenrefenEngine.Undo;
 
 /// <summary>
-/// Undo step for a slot's transform. It holds the other state: Undo and Redo each swap the saved
-/// parts (parent, position, rotation, scale) with the slot's current ones.
+/// Undo step for a slot's transform. It holds the other state: Undo and Redo swap the saved parts
+/// (parent, position, rotation, scale) with the slot's current ones. Repeating either call has no
+/// further effect.
 /// </summary>
 [Category("Undo/Actions")]
 public class UpdateTransform : Component, IUndoable
@@ -40,10 +42,15 @@
 		set => _description.Value = value;
 	}
 
+	/// <summary>
+	/// True while the saved parts hold the state to undo to, false while they hold the state to
+	/// redo to.
+	/// </summary>
 	public bool IsPerformed => _performed;
 
 	/// <summary>
-	/// Saves the chosen parts of the slot's current local transform.
+	/// Saves the slot's current local transform as the state to undo to and marks the action as
+	/// performed. The flags choose the parts that Undo and Redo restore.
 	/// </summary>
 	public void SaveOriginalPosition(Slot slot, bool parent, bool position = true, bool rotation = true, bool scale = true)
 	{
@@ -58,18 +65,33 @@
 		SavedPosition.Value = slot.LocalPosition;
 		SavedRotation.Value = slot.LocalRotation;
 		SavedScale.Value = slot.LocalScale;
+		// The action may have been undone before it is reused, and Undo only swaps when the action
+		// counts as performed.
+		_performed.Value = true;
 	}
 
 	public void Undo()
 	{
-		Swap();
-		_performed.Value = false;
+		SwapTo(performed: false);
 	}
 
 	public void Redo()
 	{
+		SwapTo(performed: true);
+	}
+
+	/// <summary>
+	/// Swaps only when the action is not yet in the requested state. A second swap would move the
+	/// slot back while the flag stayed the same.
+	/// </summary>
+	private void SwapTo(bool performed)
+	{
+		if (_performed.Value == performed)
+		{
+			return;
+		}
 		Swap();
-		_performed.Value = true;
+		_performed.Value = performed;
 	}
 
 	private void Swap()
